Reading a build-queue entry back from its comma string is fragile when the string is shorter than expected. If the list of destination module indices is cut off so that fewer indices follow than the count says, the read throws. A trailing comma that leaves an empty field makes the number conversion throw. A string with fewer than three fields also throws instead of being rejected. A damaged entry should never break loading. A short or blank trailing field should fall back to its default, a truncated index list should keep what is present, and an entry missing its essential fields should read as no entry.

ReadCommaString splits the string on commas and reads fields by fixed position. Fields 0 to 2, the type, the scheduled count and the built count, are read with no check at all. The template index is read when array.Length > 3. The index count is read when array.Length > 4. The loop then reads exactly that many indices from array[5 + i]. The count field is trusted completely. Nothing confirms that the split array really holds that many entries after it.

So a string like "7,3,1,-1,2,5" fails. It says two indices follow but holds only one. Reading array[6] throws an index-out-of-range exception, and the whole entry is lost, along with whatever state read was in progress. A trailing comma causes a similar failure. "7,3,1," splits into four fields, the last one empty. The length test passes, and System.Convert.ToInt32 on the empty field throws a FormatException. Finally, "7,3" reaches array[2] and throws, even though the comment above the method says such input simply "needs" three fields.

I want one idea of a usable field and I want it used everywhere. A field counts as present when it exists in the array and holds more than whitespace. I will put that in a small private static helper. Every optional field, and every index inside the list, will be tested with it instead of raw length comparisons. Testing only the length would fix the truncated list but not the empty trailing field. Catching exceptions around the parsing would hide genuinely non-numeric data as well, and it would throw away a partly good entry. The helper keeps the defaults the method already documents: a template index of -1 when the field is absent, and a null list when there is no count.

For the three leading fields there is no sensible default. An entry without a type or counts is meaningless, so the method returns null. That matches what it already does for an empty string. Callers already receive null from ReadCommaString for an empty string, so the state-reading code probably checks for null already. Returning it for an unusable string should probably slot into the same path, but that still has to be checked.

For the index list, the loop condition becomes `i < num && HasField(array, 5 + i)`. The list then stops at the end of the string, or at the first blank field, and keeps everything read before that point. I stop rather than skip, because an index after a gap has an uncertain position. A negative count already gave an empty list because the loop never ran, and that stays so. Extra fields beyond the count are still ignored. Non-numeric text in a present field still throws, as it does today, since that is corruption of a different kind.

Some examples. "7,3,1,-1,2,5" now gives type 7, scheduled 3, built 1, template -1 and the list [5] instead of throwing. "7,3,1," now gives template -1 and a null list. "7,3,1,-1," gives a null list, exactly as "7,3,1,-1" does. "7,3" and "7,,1" now return null instead of throwing. Well-formed strings such as "7,3,1,-1,2,2,5", the kind GetCommaString produces, read exactly as before. For them every tested field exists and is non-blank, so each new condition matches the old length test. GetCommaString itself is untouched, so the stored format is unchanged.

The comments need to follow. The header says trailing fields get defaults and should now also describe the null result and the partly kept index list. The in-method comment claiming "any other input needs at least three fields" becomes false and must say null instead. The DestinationModuleIndices summary should mention that a truncated list reads back shorter than its count.

A test should pin down several cases. Round-tripping GetCommaString output must be unchanged, including a null list reading back as an empty one. A count larger than the indices present must return only those indices. A trailing comma must give the defaults. A string with fewer than three fields, or with a blank required field, must return null. A non-numeric field must still throw.

@@ -2,7 +2,9 @@
  * Holds one build-queue entry (an object type, scheduled and built counts, a template index and
  * optional destination module indices) and converts it to and from a comma-separated string.
  * GetCommaString writes the fields in a fixed order, with the index list prefixed by its count.
- * ReadCommaString parses that same order and fills defaults when trailing fields are absent.
+ * ReadCommaString parses that same order and fills defaults when trailing fields are absent or blank.
+ * A string missing any of the first three fields reads as null, and an index list shorter than its
+ * count keeps only the indices actually present instead of failing the whole entry.
  * Parent is never written to the string, so the caller must supply it when reading.
  */
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
 	/// <summary>
 	/// Null and an empty list both serialize as a count of 0, and reading that back gives an empty
-	/// list rather than null.
+	/// list rather than null. A string whose index list is cut short reads back with only the
+	/// indices that are present, so the list can be shorter than the count that was written.
 	/// </summary>
 	public List<int> DestinationModuleIndices = null;
 
@@ -86,31 +89,46 @@
 
 	public static BuyQueueItem ReadCommaString(ForegroundObject Parent, string CommaString)
 	{
-		// An empty string gives null; any other input needs at least three fields.
+		// An empty string gives null, and so does one where any of the first three fields is
+		// absent or blank, since those fields have no sensible default.
 		if (CommaString == string.Empty)
 		{
 			return null;
 		}
 		string[] array = CommaString.Split(',');
+		if (!HasField(array, 0) || !HasField(array, 1) || !HasField(array, 2))
+		{
+			return null;
+		}
 		ForegroundObjectType typeToBuild = (ForegroundObjectType)System.Convert.ToInt32(array[0]);
 		int numberScheduled = System.Convert.ToInt32(array[1]);
 		int numberBuilt = System.Convert.ToInt32(array[2]);
 		int templateIndex = -1;
-		if (array.Length > 3)
+		if (HasField(array, 3))
 		{
 			templateIndex = System.Convert.ToInt32(array[3]);
 		}
 		List<int> list = null;
-		// Field 4 is the index count, and that many indices follow from field 5 on.
-		if (array.Length > 4)
+		// Field 4 is the index count, and up to that many indices follow from field 5 on. If the
+		// string ends early, or an index field is blank, the list keeps only the indices read
+		// before that point rather than failing the whole entry.
+		if (HasField(array, 4))
 		{
 			int num = System.Convert.ToInt32(array[4]);
 			list = new List<int>();
-			for (int i = 0; i < num; i++)
+			for (int i = 0; i < num && HasField(array, 5 + i); i++)
 			{
 				list.Add(System.Convert.ToInt32(array[5 + i]));
 			}
 		}
 		return new BuyQueueItem(Parent, numberScheduled, numberBuilt, typeToBuild, templateIndex, list);
 	}
+
+	/// <summary>
+	/// True when the split string has a field at Index that holds more than whitespace.
+	/// </summary>
+	private static bool HasField(string[] Fields, int Index)
+	{
+		return Index < Fields.Length && Fields[Index].Trim().Length > 0;
+	}
 }
